In the ball select scene, any press of the mouse or a finger is treated as a drag. A plain tap, including one on an on-screen button, makes the centre ball get selected all over again when it is released. The same happens after a short wobble that leaves the same ball in the middle. Each time, the rotation, the name labels and the child-ball sound are all reset.

Taps that barely move should leave the row and the selection alone. A drag that settles back on the current ball should only slide the row back into place. Real drags onto another ball should work as they do now.

Right now `Update` starts a drag on every `GetMouseButtonDown(0)`. From the next frame on it moves the row by the mouse delta times `DragScale`. On `GetMouseButtonUp(0)` it finds the ball nearest `CenterX` and always calls `SetCenterBall(nearest, true)`. `SetCenterBall` does much more than align the row. It calls `RotateOn` on the chosen ball and `RotateOff` on every other ball. It rewrites the `BallName` and `BallClass` texts. It calls `ParentSound.SetChildBall` and saves `CurrentSelectedBall` when the ball is owned. Nothing in the release path asks whether the finger really moved or whether the nearest ball is already the centre ball. So a tap anywhere on screen, such as the buy button, which holds a reference to this menu, runs the whole selection again for the ball that is already selected. Whatever `RotateOn` and `SetChildBall` do, probably restarting a spin and a sound, happens on every click.

There are two separate causes. First, there is no line between a tap and a drag. Any pixel of jitter between press and release moves the row, and the release always counts as a selection. Second, the release path cannot tell "landed on a new ball" from "came back to the same ball", because the menu does not remember which index is centred. It only keeps `CenterBallNumber`, the `BallInt`, which is not an index into `Balls`.

For the first cause I want a small dead zone in screen pixels, measured from where the press started. I keep the press position separately from `PreMouseX` and track whether the press has become a drag. While it has not, the row does not move and `PreMouseX` stays at the press point. On the first frame the horizontal distance reaches the threshold, the press counts as a drag. That same frame moves the row by the whole distance from the press point, so the row catches up with the finger and does not lag by the dead zone. After that the per-frame delta works as before, the release frame included. On release, if the press never became a drag, `Update` just clears `IsDragging` and returns. Nothing follows the release block in `Update`, so an early return there is safe. If press and release fall in the same frame, the down branch resets the moved state and the release check sees it unset, so that case is a tap too.

The threshold is a public field with a default of 10 pixels. The scene set-up assigns `CenterX`, `DragScale` and the other references, but not this, so existing set-ups keep working with the default. The comparison is `>=` against the absolute x distance from the press, so a move of exactly 10 pixels counts as a drag.

For the second cause I record the centred index in `SetCenterBall`, right where it aligns the row. That covers both the call from `Start` and the call from a release. On release, if the nearest ball is that index, I call `MoveRow` to put the ball back on `CenterX`. Otherwise I call `SetCenterBall` as before. I chose this over making `SetCenterBall` skip its side effects when the index is unchanged, because `Start` calls it for the first centring with no earlier index. A guard inside it would need its own starting value, and it would hide the first selection.

One behaviour I want to keep is the save. Today a drag that ends on an owned centre ball writes it to `CurrentSelectedBall`. That matters if the ball was just bought. The buy manager may rely on the next drag to store it, though that still has to be checked. So I move the "only owned balls are saved" rule into a small helper. `SetCenterBall` calls it when `save` is set, and the same-ball realign path calls it too. The owned check and the key stay exactly as they are.

A tap on its own no longer saves anything. Before, a tap on an owned, just-bought centre ball would store it as a side effect of the fake snap. That side effect is the unwanted reselection itself, so I accept losing it. It is still worth confirming that buying a ball stores the selection on its own terms.

Two examples, with a spacing `s` so that `DragScale` is `s / 300`. A press at x 500 released at 503 a few frames later used to move the row by `3 * s / 300`, snap back, and rerun every side effect of `SetCenterBall`. Now 3 is below 10, the row never moves and the release returns with nothing changed. A drag from 500 to 800 crosses the threshold at the first frame that reaches 510. The row moves by the full offset from 500, ends one ball over, and the release selects the new ball exactly as today. A drag from 500 to 560 moves the row by `0.2 * s`, the same ball stays nearest, and the release only slides it back and saves it if owned.

A test should pin down several cases. A zero-movement tap and a 9-pixel wobble leave positions, labels and `CenterBallNumber` unchanged. A press and release in one frame is a tap. A drag past the threshold follows the finger with no lag. A drag of one spacing selects the neighbour and saves it only if `BuyCheck` is 1. A short drag that comes back to the centre ball realigns it without calling `RotateOn` again. The class summary also has to say that a tap leaves the row alone, since it currently says every release snaps.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The select scene's row of balls, laid along +x. Dragging with the mouse held scrolls the row; on
-/// release the ball nearest CenterX snaps to it and becomes the centre ball.
+/// release the ball nearest CenterX snaps to it and becomes the centre ball. A press that moves less than
+/// TapThreshold pixels is a tap and leaves the row and the selection alone.
 /// </summary>
 public class SliderMenu : MonoBehaviour {
 
@@ -14,10 +15,14 @@
     public GameObject ParentSound;
     public float CenterX;
     public float DragScale; // 드래그한 픽셀당 이동 거리 (world units per pixel)
+    public float TapThreshold = 10f; // 이보다 덜 움직이면 탭으로 봄 (pixels)
 
     GameObject[] Balls;
     bool IsDragging;
+    bool HasMoved;
     float PreMouseX;
+    float PressMouseX;
+    int CenterIndex;
 
     void Start()
     {
@@ -41,18 +46,33 @@
         if (Input.GetMouseButtonDown(0))
         {
             IsDragging = true;
-            PreMouseX = Input.mousePosition.x;
+            HasMoved = false;
+            PressMouseX = Input.mousePosition.x;
+            PreMouseX = PressMouseX;
         }
         else if (IsDragging)
         {
-            // The row follows the mouse, the release frame included.
-            MoveRow((Input.mousePosition.x - PreMouseX) * DragScale);
-            PreMouseX = Input.mousePosition.x;
+            // 탭의 흔들림은 무시하고, 일정 거리 이상 움직여야 드래그로 봄
+            if (!HasMoved && Mathf.Abs(Input.mousePosition.x - PressMouseX) >= TapThreshold)
+            {
+                HasMoved = true;
+            }
+            // Once it is a drag the row follows the mouse from the press point, the release frame included.
+            if (HasMoved)
+            {
+                MoveRow((Input.mousePosition.x - PreMouseX) * DragScale);
+                PreMouseX = Input.mousePosition.x;
+            }
         }
 
         if (IsDragging && Input.GetMouseButtonUp(0))
         {
             IsDragging = false;
+            if (!HasMoved)
+            {
+                // 탭은 선택을 바꾸지 않음
+                return;
+            }
             // 가장 가운데에 가까운 볼을 찾음
             int nearest = 0;
             for (int i = 1; i < Balls.Length; i++)
@@ -62,7 +82,16 @@
                     nearest = i;
                 }
             }
-            SetCenterBall(nearest, true);
+            if (nearest == CenterIndex)
+            {
+                // 같은 볼로 돌아오면 다시 선택하지 않고 자리만 맞춤
+                MoveRow(CenterX - Balls[nearest].transform.position.x);
+                SaveSelection(Balls[nearest].GetComponent<BallInfo>());
+            }
+            else
+            {
+                SetCenterBall(nearest, true);
+            }
         }
     }
 
@@ -78,6 +107,7 @@
     void SetCenterBall(int index, bool save)
     {
         MoveRow(CenterX - Balls[index].transform.position.x);
+        CenterIndex = index;
 
         // 가운데 볼만 회전
         for (int i = 0; i < Balls.Length; i++)
@@ -99,8 +129,16 @@
         AniManager.BallClass.GetComponent<Text>().text = CenterBall.BallClass;
         ParentSound.GetComponent<ParentSound>().SetChildBall(Balls[index]);
 
+        if (save)
+        {
+            SaveSelection(CenterBall);
+        }
+    }
+
+    void SaveSelection(BallInfo CenterBall)
+    {
         // Only an owned ball becomes the one the game plays with.
-        if (save && CenterBall.BuyCheck == 1)
+        if (CenterBall.BuyCheck == 1)
         {
             ObscuredPrefs.SetInt("CurrentSelectedBall", CenterBall.BallInt);
         }
